The dark-capture test only ever asks for 4 frames, and the expected dark is built by dividing each pixel's sum by a literal 4. Four is a power of two and the count the test has always used, so a stacker that shifts instead of dividing, or that ignores the count from the dialog, would still pass. The test should check stacking at more than one frame count, including one that is not a power of two. At each count it should check the number of frames written, the dark's file name and the per-pixel truncated mean.

The dark test drives Capture > Capture Dark through the view model. `AskDarkFrameCount` stands in for the dialog, and it always answers 4. After the run the test does four things. It reads the individual PNG frames back from the folder of the last output file and asserts there are exactly 4. It looks under the capture folder for a single file matching "dark_4_frames_*". It checks that this file sits in the camera's dark library folder and that the last notice names it. Finally it compares the dark's bytes with a mean built as `frames.Sum(f => f[i]) / 4`.

Every number in that chain is a literal 4, which is the weakness. The count from the dialog and the divisor in the expected mean can never disagree in this test, so the test cannot tell a stacker that honours the requested count from one that happens to work for 4. It also cannot tell a true integer division by the count from a right shift by two bits, because 4 is a power of two. For 4 frames both give the same truncated result. A test should make those implementations fail, and the cheapest way is to run the same flow with a count like 3.

So I want the test to become a Theory over the frame count, with 4 kept as one case and 3 added. The parameter has to feed everything the literal fed: `AskDarkFrameCount`, the expected PNG count, the file-name pattern and the divisor. Leaving any one of them at 4 would either make the 3-frame case fail for the wrong reason or let part of the check stay blind to the count.

I also considered writing a second, separate test method for three frames. That would copy the whole setup: selecting the camera, the 10 ms MONO8 SER configuration, the noise control, the view model and all the assertions. That is the kind of duplication the file already avoids in the capture-sequence test, which is a Theory over limit type and frame count. Following that pattern keeps the two cases visibly identical apart from the count.

The file-name pattern is the one inference here. Today's dark is found with "dark_4_frames_*" after a 4-frame capture, so the name probably carries the requested count in that position. I build the glob with an interpolated string, `$"dark_{darkFrames}_frames_*"`. If the name does not actually follow the count, the `Single()` call fails loudly with no match rather than passing silently, which is the behaviour I want from the test anyway.

Two assertions depend on there being more than one frame. The noise control is set to 20 so that frames differ, and the last check asserts that the mean is not equal to `frames[0]`. With a single frame the mean would be that frame, and the NotEqual would fail. So the Theory's cases must stay at two or more, and I note that beside the noise setting. Three and four both satisfy it.

The mean itself is an integer division of the byte sum, truncated, then cast to byte. With 4 frames whose pixel values are 10, 11, 12 and 12, both today's lines and the new lines give 45 / 4 = 11. With 3 frames whose values are 10, 10 and 12, the new expected value is 32 / 3 = 10, truncated from about 10.67. A stacker that rounded would produce 11 there and fail. A stacker that shifted by two would produce 8 and fail. A stacker that ignored the dialog and stacked 4 frames would fail earlier, on the PNG count. Each of these was invisible before.

I also want the mean computation to be sound when the count changes. It indexes every frame by the positions of `frames[0]`, so a frame shorter than the first would throw an index error rather than report a clear difference. A short check that every frame has the same length as the first makes that failure readable. It costs one line and it guards the new mean rather than any unrelated behaviour.

Running the test twice raises the question of interference between the cases. Each case calls `OpenModel`, which creates its own GUID-named capture folder. The dark is searched for under that folder and is expected in the dark library folder, so a dark from the 4-frame case cannot be found by the 3-frame case. The noise control is reset to 0 before the camera closes in each case, so the saved control state that later cases and later tests read is the same as today. The class is already in the "Registry" collection, so the two cases run in sequence rather than against the same camera at once.

The comments need to follow. The one above the view model says the dialogs answer 4 frames, and the one after says `AskDarkFrameCount` answers 4. The comment before `Single()` talks about a name recording 4 frames, and the mean's comment gives only the 4-frame example. All of these become false or too narrow once the count is a parameter. I reword them to speak of the asked count and add the 3-frame truncation example. The file's opening summary lists "dark capture" among what is exercised, and I make it say the dark capture runs at more than one frame count.

Nothing else in the file changes. The other tests, `OpenModel` and `RunToItsLimit` keep their signatures and behaviour, so the DirectShow camera tests that call `OpenModel` with `out _` and call `RunToItsLimit` are unaffected. No check is loosened: the 4-frame case still asserts everything it asserted before with the same values, and the 3-frame case adds coverage on top.

What the new cases pin down, then: the requested count reaches the stacker and is written out as that many frames; the dark's name records the count; and the stacked value is the truncated per-pixel mean by the actual count, including a count that is not a power of two.

@@ -1,7 +1,7 @@
 /*
  * Exercises the application model end to end against the test camera plug-in: camera listing,
  * opening on selection, frame- and time-limited captures with pause, cancel and deletion, capture
- * sequences, dark capture and default profiles. OpenModel gives each test a model with its own
+ * sequences, dark capture at more than one frame count and default profiles. OpenModel gives each test a model with its own
  * temporary capture folder. RunToItsLimit polls progress, which is what ends a limited capture, so
  * the capture tests poll before they check files or events. Each test opens a camera by selecting
  * it and closes it by setting SelectedCamera to null before the model is disposed, and persisted
@@ -337,8 +337,10 @@
             }
         }
 
-        [Fact]
-        public void CaptureDarkStacksTheAskedFramesIntoADarkInTheDarkLibrary()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)] // not a power of two, so a shift in place of a division would give a different dark
+        public void CaptureDarkStacksTheAskedFramesIntoADarkInTheDarkLibrary(int darkFrames)
         {
             var notices = new List<string>();
             using (var model = OpenModel(new TestControlForm(), out var folder))
@@ -350,13 +352,15 @@
                 camera.Controls.ColourSpace.Value = "MONO8";
                 camera.Controls.OutputFormat.Value = camera.Controls.OutputFormat.AvailableValues.First(v => v.ToUpperInvariant().Contains("SER"));
                 // Found by display name. Random frames make the stacked mean differ from any
-                // single frame, which the last assertion relies on.
+                // single frame, which the last assertion relies on; it needs at least two frames,
+                // so every case of this theory asks for two or more.
                 var noise = camera.Controls.First(c => c.DisplayName == "Random Noise");
                 noise.Value = 20; // so that the frames differ
-                // Capture > Capture Dark as the main window joins it, its dialogs answering 4 frames
-                var viewModel = new RenreVia.ViewModels.RenreViaViewModel(model) { AskDarkFrameCount = () => 4 };
-                // The frame count comes from AskDarkFrameCount, which answers 4. The button is
-                // disabled as soon as the dark capture starts.
+                // Capture > Capture Dark as the main window joins it, its dialogs answering the
+                // case's frame count
+                var viewModel = new RenreVia.ViewModels.RenreViaViewModel(model) { AskDarkFrameCount = () => darkFrames };
+                // The frame count comes from AskDarkFrameCount, which answers darkFrames. The
+                // button is disabled as soon as the dark capture starts.
                 Assert.True(viewModel.CaptureDarkButton.Enabled);
                 viewModel.CaptureDarkButton.Action();
                 Assert.False(viewModel.CaptureDarkButton.Enabled);
@@ -368,18 +372,20 @@
                 // output file.
                 var frames = new FileInfo(model.LastFileNameProvider.GetLastOutputFilename()).Directory.GetFiles("*.png")
                     .Select(f => FrameLoader.Load(f.FullName).ToBytes()).ToList();
-                Assert.Equal(4, frames.Count);
+                Assert.Equal(darkFrames, frames.Count);
+                // Every frame has the size of the first, so the mean below can index them all.
+                Assert.All(frames, f => Assert.Equal(frames[0].Length, f.Length));
                 // Single requires exactly one file anywhere under the capture folder whose name
-                // records 4 frames.
-                var dark = Directory.GetFiles(folder, "dark_4_frames_*", SearchOption.AllDirectories).Single();
+                // records the asked number of frames.
+                var dark = Directory.GetFiles(folder, $"dark_{darkFrames}_frames_*", SearchOption.AllDirectories).Single();
                 // in the folder that the dark subtraction control browses for this camera's settings
                 Assert.Equal(camera.GetDarkLibraryFolder().TrimEnd('/'), Path.GetDirectoryName(dark));
                 Assert.StartsWith("Dark frame saved to", notices.Last()); // not followed by the plain capture's notice
                 Assert.EndsWith(Path.GetFileName(dark), notices.Last());
-                // The expected dark is the per-pixel integer mean: the byte sum over the four
-                // frames, divided by 4 and truncated. For example, 10, 11, 12 and 12 give 45 / 4 =
-                // 11.
-                var mean = frames[0].Select((_, i) => (byte)(frames.Sum(f => f[i]) / 4)).ToArray();
+                // The expected dark is the per-pixel integer mean: the byte sum over the asked
+                // frames, divided by their count and truncated. For example, 10, 11, 12 and 12 give
+                // 45 / 4 = 11, and 10, 10 and 12 give 32 / 3 = 10.
+                var mean = frames[0].Select((_, i) => (byte)(frames.Sum(f => f[i]) / darkFrames)).ToArray();
                 Assert.Equal(mean, FrameLoader.Load(dark).ToBytes());
                 Assert.NotEqual(frames[0], mean);
                 // Reset before the camera closes, because closing saves its control state and
